The barcode tests check only the narrow paths. The long-reply test checks the count and the last code, so a code garbled in the middle of the reply would pass. Recovery after a silent device is checked for Interrogate alone, and only by asserting a non-null result. Nothing covers an empty scanner, whether a clear persists for a new connection, or time read-back across a year end or on a leap day. The suite should pin down these cases so the behaviour of the scanner functions is actually held in place.

The tests run against a stand-in scanner seeded with two lines, "8 036000291452" and "1 ABC-123". Each test builds a BarcodeFunctions on its address. The strongest test is the first, which checks codes, types and timestamps for that small reply. The other tests are looser than their names suggest.

GetBarcodesReadsAReplyThatArrivesInSeveralPieces seeds 300 scans. It then asserts only that 300 barcodes come back and that the last one is "360002910299". That proves the tail arrived. It does not prove the pieces were joined correctly. Say a boundary between two reads dropped one character of a code in the middle, so that "360002910137" came back as "36000291013". The count would still be 300 and the last code would still match. Both assertions would pass. I want the whole sequence compared against the seeded scans with their leading "8 " stripped, plus a check that every entry is typed "UPCA", which is the mapping the first test already establishes for 8. The existing last-code assertion and its comment stay.

CommandsWorkAgainAfterTheDeviceDidNotAnswer stops the stand-in, expects a TimeoutException from Interrogate, continues it, and asserts the next Interrogate is not null. The signal names suggest the stand-in is suspended and resumed rather than killed. If so, the command that timed out is probably still queued and gets answered once the device resumes. The real danger is that this late reply is read as the answer to the next command. A non-null Interrogate result cannot detect that, since a stale interrogate reply is just as non-null. The sharper check is to time out one command and then issue commands of different kinds. GetBarcodes must return exactly the two seeded codes, and GetTime must return a value.

I will make that a theory over the commands that leave the device's data unchanged: Interrogate, GetBarcodes and GetTime. I leave ClearBarcodes and SetTime out on purpose. If a cleared command is answered after the resume, the barcodes could legitimately vanish, and the later GetBarcodes assertion would then test the timing of the stand-in rather than the reply handling. A small private helper maps the command name to the call and throws ArgumentException for an unknown name, so a typo in the InlineData fails loudly instead of passing silently. The expected codes are now needed in two places, so I hoist them into a static SeededCodes array next to the scanner field. The field declaration itself stays as it is. The original Interrogate recovery test stays untouched.

ClearBarcodesLeavesNothingToRead shows only that the same BarcodeFunctions instance reads nothing after a clear. If the clear were only remembered on the client side, the test would still pass. I add a second assertion that a fresh BarcodeFunctions on the same address also reads nothing, which holds only if the device itself was cleared. Next to it I add a case that an empty scanner yields an empty list rather than an error. StandIn.Scanner is already called with an array of scans, so a call with no scans at all should bind to the same parameter. That still has to be confirmed when the test compiles.

SetTimeIsReadBackByGetTime uses one moment, 2031-12-30 23:58:59. That moment stays well inside a single year and month for the five-second window. I turn it into a theory. The original moment stays as the first row, so no check is dropped. One new row is 2031-12-31 23:59:58, where the accepted range runs from 23:59:58 to 2032-01-01 00:00:03. A device clock or a parser that mishandles the rollover would fail there. The other new row is 2032-02-29 12:00:00, which only parses if the leap day survives the round trip. DateTime cannot appear in attribute arguments, so the rows carry six integers and the DateTime is built inside the test. The null-handling comment and the InRange assertion stay exactly as they are.

None of this changes what BarcodeFunctions does, and no production code is touched. Test parallelisation is already disabled at the assembly level. That matters because the new theory signals the shared stand-in into a stopped state. Each test instance gets its own scanner from the field initialiser and disposes it, so a stopped stand-in cannot leak into the next case. The theory always signals CONT before its assertions, and if the TimeoutException assertion fails, disposal still runs.

What the new cases pin down is this. Multi-piece replies must reassemble every code in order. A timed-out reply must not be consumed by a later command of another kind. A clear must live on the device. An empty scanner must give an empty list. Time must round-trip across a year boundary and on a leap day. If any of these expectations turns out wrong for the real implementation, the failing test shows exactly which contract is in question.

@@ -9,6 +9,7 @@
 {
     public class BarcodeFunctionsTests : IDisposable
     {
+        private static readonly string[] SeededCodes = { "036000291452", "ABC-123" };
         private readonly StandIn scanner = StandIn.Scanner("8 036000291452", "1 ABC-123");
 
         public void Dispose()
@@ -45,6 +46,10 @@
                 // The codes run from 360002910000 to 360002910000 + 299 = 360002910299, so the
                 // last one shows that the tail of the reply was read.
                 Assert.Equal("360002910299", barcodes.Last().Code);
+                // Every code comes back in scan order with its type, so no piece of the reply is
+                // dropped, repeated or split across two barcodes.
+                Assert.Equal(scans.Select(s => s.Substring(2)), barcodes.Select(b => b.Code));
+                Assert.All(barcodes, b => Assert.Equal("UPCA", b.CodeType));
             }
         }
 
@@ -59,6 +64,41 @@
             Assert.NotNull(barcodeFunctions.Interrogate());
         }
 
+        [Theory]
+        [InlineData("Interrogate")]
+        [InlineData("GetBarcodes")]
+        [InlineData("GetTime")]
+        public void ALateReplyIsNotTakenAsTheNextAnswer(string command)
+        {
+            var barcodeFunctions = new BarcodeFunctions(scanner.Address);
+            scanner.Signal("STOP");
+            Assert.Throws<TimeoutException>(() => Send(barcodeFunctions, command));
+            scanner.Signal("CONT");
+
+            // If the device answers the command that timed out once it resumes, that reply must
+            // not be read as the answer to the commands that follow.
+            Assert.Equal(SeededCodes, barcodeFunctions.GetBarcodes().Select(b => b.Code));
+            Assert.NotNull(barcodeFunctions.GetTime());
+        }
+
+        private static void Send(BarcodeFunctions barcodeFunctions, string command)
+        {
+            switch (command)
+            {
+                case "Interrogate":
+                    barcodeFunctions.Interrogate();
+                    break;
+                case "GetBarcodes":
+                    barcodeFunctions.GetBarcodes();
+                    break;
+                case "GetTime":
+                    barcodeFunctions.GetTime();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown command " + command, nameof(command));
+            }
+        }
+
         [Fact]
         public void ClearBarcodesLeavesNothingToRead()
         {
@@ -67,13 +107,29 @@
             barcodeFunctions.ClearBarcodes();
 
             Assert.Empty(barcodeFunctions.GetBarcodes());
+            // The clear is kept by the device, so a new connection finds nothing either.
+            Assert.Empty(new BarcodeFunctions(scanner.Address).GetBarcodes());
         }
 
         [Fact]
-        public void SetTimeIsReadBackByGetTime()
+        public void GetBarcodesReadsAnEmptyScannerAsNoBarcodes()
+        {
+            using (var empty = StandIn.Scanner())
+            {
+                Assert.Empty(new BarcodeFunctions(empty.Address).GetBarcodes());
+            }
+        }
+
+        [Theory]
+        [InlineData(2031, 12, 30, 23, 58, 59)]
+        // Two seconds before the year turns, so the read-back may cross into the next year.
+        [InlineData(2031, 12, 31, 23, 59, 58)]
+        // A leap day, which only exists in some years.
+        [InlineData(2032, 2, 29, 12, 0, 0)]
+        public void SetTimeIsReadBackByGetTime(int year, int month, int day, int hour, int minute, int second)
         {
             var barcodeFunctions = new BarcodeFunctions(scanner.Address);
-            var set = new DateTime(2031, 12, 30, 23, 58, 59);
+            var set = new DateTime(year, month, day, hour, minute, second);
             barcodeFunctions.SetTime(set);
 
             DateTime? read = barcodeFunctions.GetTime();
